The joystick placeholder fails silently in most of the ways it can break. If the container is found but a child lacks its tag, construction logs nothing, and later position calls quietly do nothing or return null. If two children share a tag, one is dropped without any notice. An empty container only produces the generic "is NULL" error, which reads the same as a container that is missing altogether. Each of these cases should leave a clear console message that names the owner and the missing or conflicting holder, so layout problems can be traced. Behaviour and return values must stay the same.

The constructor looks up `ContainerJoystickPlaceholder`. It collects every Transform under it, including inactive ones and the container itself. It then assigns `fireHolder` and `moveHolder` by tag. The only message it ever writes is the `LogError` at the end, and that fires only when `placeholder` is null. That covers two different causes: no container in the scene, and a container whose array has length 1 and so has no children. The message reads the same either way. The case a maintainer is most likely to hit gets no message at all. That case is a container with children where one holder is untagged or mistagged. `placeholder` stays non-null, so the error never fires. `SetPosition`, `getPosition` and `SetDefault` then all fail their `moveHolder!=null && fireHolder!=null` check and skip their work with no sign of it.

Take a container with two children, one tagged `MoveJoystickPlaceholder` and one left untagged. Today `holders.Length` is 3, `moveHolder` is set, `fireHolder` stays null, and the console shows nothing. `getPosition` returns null. The proxy checks `posArr!=null` before it calls `SetPosition`, so it simply skips restoring the layout. The editor then shows a half-visible placeholder that never moves. With the change, construction logs an error that says no child is tagged `FireJoystickPlaceholder` for the owner's full name. Each later call to `SetPosition`, `getPosition` or `SetDefault` logs a warning that names the method and the missing tag. For `SetPosition` the warning also includes the move and fire vectors that were dropped.

To name the owner in those later warnings, I keep the owner's `FullName()` in a private string field when the object is built. The constructor is the only place the parent is passed in. Today `parent.FullName()` is called only on the failure path, so a null parent on a healthy container throws nothing. I keep it that way by falling back to the text "null" when the parent is null. I leave the existing "is NULL" error line as it is. Unity does not serialize a private field on this `[System.Serializable]` class, so no stored data changes.

For the empty container, I add a specific error in the `else` branch before `placeholder` is set to null. The console then shows "ContainerJoystickPlaceholder has no children" followed by the old "is NULL" line, so the two causes can be told apart. When the container is absent, only the old line appears, as before.

Duplicate tags are the other silent loss. The comment says the last child visited wins, and that stays true. When a second child with the same tag is met while the field is already set, a warning names both transforms and says which one replaces the other. I update the comment to say that a warning is now logged as well.

I considered logging only once, at construction, and leaving the three methods alone. The methods are where the loss actually happens, though, and a caller reading the log near a "positions not saved" symptom needs the message next to the call. These calls happen when the layout is shown or edited, not every frame, so unconditional warnings will not flood the log. For the same reason I don't put them behind `A.Log`, which the file uses only for chatty show/hide tracing. A small private helper builds the text naming the missing tag or tags. The constructor and the three methods then report the same wording: "MoveJoystickPlaceholder", "FireJoystickPlaceholder", or both joined by "and".

Return values, order of the array, the y negation in `SetPosition`, and show/hide behaviour all stay the same. The only thing a caller sees is extra console output, and only when a holder is missing or duplicated.

A test should build a container with only a move-tagged child. It should assert that one error mentioning `FireJoystickPlaceholder` is logged at construction, and that `getPosition` still returns null with a warning. A second test should use two fire-tagged children and check that a duplicate warning appears and the later child is used. A third should use an empty container and check that both error lines appear in order. A healthy container with one child of each tag must produce no new messages.

@@ -13,7 +13,10 @@
 	GameObject placeholder;
 	Transform moveHolder,fireHolder;
 	bool isDynamic;
+	// Full name of the owning object, kept so later warnings can say whose placeholder is broken.
+	string ownerName;
 	public JoystickPlaceholder(GameObject parent) {
+		ownerName = parent!=null ? parent.FullName() : "null";
 		placeholder = GameObject.Find("ContainerJoystickPlaceholder");
 		if(placeholder!=null) {
 			// The array includes the container itself and inactive children, so a length of 1
@@ -21,13 +24,19 @@
 			Transform[] holders = placeholder.GetComponentsInChildren<Transform>(true);
 			if(holders!=null && holders.Length>1) {
 				foreach(Transform t in holders) {
-					// If several children share a tag, the last one visited wins.
-					if(t.tag == "FireJoystickPlaceholder")
+					// If several children share a tag, the last one visited wins and a warning is logged.
+					if(t.tag == "FireJoystickPlaceholder") {
+						if(fireHolder!=null) Debug.LogWarning("Several FireJoystickPlaceholder children for "+ownerName+", using "+t.name+" instead of "+fireHolder.name);
 						fireHolder = t;
-					else if(t.tag == "MoveJoystickPlaceholder")
+					} else if(t.tag == "MoveJoystickPlaceholder") {
+						if(moveHolder!=null) Debug.LogWarning("Several MoveJoystickPlaceholder children for "+ownerName+", using "+t.name+" instead of "+moveHolder.name);
 						moveHolder = t;
+					}
 				}
+				if(moveHolder==null || fireHolder==null)
+					Debug.LogError("JoystickPlaceholder has no child tagged "+MissingHolders()+" for "+ownerName+"; positions will not be set or read");
 			} else {
+				Debug.LogError("ContainerJoystickPlaceholder has no children for "+ownerName);
 				placeholder = null;
 			}
 		}
@@ -37,6 +46,8 @@
 		if(moveHolder!=null && fireHolder!=null) {
 			fireHolder.localPosition = new Vector3(firePos.x,-firePos.y,0);
 			moveHolder.localPosition = new Vector3(movePos.x,-movePos.y,0);		
+		} else {
+			Debug.LogWarning("JoystickPlaceholder.SetPosition ignored for "+ownerName+", missing "+MissingHolders()+" (move "+movePos+", fire "+firePos+")");
 		}
 	}
 	/// <summary>
@@ -49,6 +60,7 @@
 			result.Push(new Vector2(fireHolder.localPosition.x,fireHolder.localPosition.y));
 			return result;
 		}
+		Debug.LogWarning("JoystickPlaceholder.getPosition returns null for "+ownerName+", missing "+MissingHolders());
 		return null;
 	}
 	public virtual void SetDefault() {
@@ -57,7 +69,16 @@
 			Vector2 movePos = GameData.INSTANCE.GameSettings.GetDefault("MoveJoystick");
 			fireHolder.localPosition = firePos;
 			moveHolder.localPosition = movePos;
+		} else {
+			Debug.LogWarning("JoystickPlaceholder.SetDefault ignored for "+ownerName+", missing "+MissingHolders());
 		}
+	}
+	// Names the tag of each holder that was not found, for the diagnostics above.
+	string MissingHolders() {
+		if(moveHolder==null && fireHolder==null) return "MoveJoystickPlaceholder and FireJoystickPlaceholder";
+		if(moveHolder==null) return "MoveJoystickPlaceholder";
+		if(fireHolder==null) return "FireJoystickPlaceholder";
+		return "none";
 	}
 	
 	public virtual void Show() {
